The main-city background scroll does not travel a fixed distance for a given walkTime. The frame that crosses the end of the stop moves the background by its whole duration, and so does the frame that crosses the end of the walk, so slower or uneven frame rates scroll further. A run should add exactly SENCEMOVESPEED times walkTime to the shared offset, rounding aside, and nothing when walkTime is zero. Runs therefore end slightly short of where they often end today. Timing, speed and the handling of missing or replaced renderers should stay as they are.

RollBg holds the background still until its accumulated time passes stopTime, then adds SENCEMOVESPEED * Time.deltaTime to source.offset on every frame until totalTime is reached. The decision is all or nothing per frame: if the time after adding deltaTime is greater than stopTime, the whole deltaTime counts as walking. The comment above that test already admits this for the start of the walk.

The same thing happens at the other end, where no comment mentions it. The loop condition is checked before the time advances, so the last frame can run well past totalTime and still contribute its full duration. Each end can add up to just under one frame of extra movement, and neither can take any away. The distance is therefore never short, usually a little long, and depends on where the frame boundaries fall. Because source.offset is only ever added to here, the surplus of one run carries into the next.

Take stopTime 1, walkTime 2 and a steady deltaTime of 0.4. Time goes 0.4, 0.8, 1.2 and so on up to 3.2. The present lines move on the six frames from 1.2 to 3.2, which is 2.4 seconds of scrolling for a two-second walk. Counting only the overlap gives 0.2 for the first moving frame, 0.4 for each of the next four, and 0.2 for the last, which is 2.0. With a deltaTime of 0.25 the boundaries land exactly on 1 and 3, and both ways give 2.0, which is why a smooth machine can hide the problem.

The quantity I want is the overlap between the frame and the walk. I keep the time before the increment as frameStart, then take Mathf.Min(time, totalTime) minus Mathf.Max(frameStart, stopTime). Inside the walk this is simply the frame's duration, at either end it is the part that belongs to the walk, and outside it is zero or negative. Keeping an if around the addition means source.offset is still left alone during the stop. One expression also covers a single long frame that contains the whole walk, where trimming the start and the end in separate branches would be easy to get wrong.

I considered recording the offset when the walk begins and setting it to start plus speed times elapsed time. That would pin the total too, but the offset belongs to the scene, and an absolute assignment would overwrite anything else that changed it while the coroutine was running. Adding increments respects such changes just as the present code does, so I stay with that. The price is ordinary float rounding across the frames, which is tiny beside a whole frame of surplus.

The edge cases follow from the overlap. With walkTime zero and a positive stopTime, the present code can still nudge the background on the frame that passes stopTime; the new calculation gives zero or less, so nothing moves. When totalTime is zero or less the loop never runs, and only the final write happens, as now. A frame with deltaTime zero adds nothing in either version. The loop condition and the yield are untouched, so the coroutine lasts the same number of frames for the same inputs.

The code that copies the offset to the renderers exists twice, once in the loop and once after it, differing only in the variable name. As I am rewriting the loop body around it, I move it into one private method, ApplyBgOffset, and call it from both places. It still reads _bgTemp afresh on every call and still skips null entries, so renderers swapped or destroyed in the middle of a run are handled as before. The method carries no ReplaceFunction attribute, so the hotfix tooling probably leaves it alone, but that is worth confirming when the hotfix loads.

The write after the loop stays. It is what reaches the renderers when the body never runs, and it costs little otherwise. The summary at the top also gains the promise about total distance, since that is now something a reader can rely on.

A test should step the coroutine with controlled frame times and compare the change in source.offset with SENCEMOVESPEED * walkTime within a small tolerance. The 0.4 case above covers both partial frames. A stop of 1 and a walk of 0.5 with frames of 0.75 is also useful, because its second frame ends exactly on 1.5 and crosses only the start: today it moves for 0.75 seconds, and it should move for 0.5. A zero walkTime with a positive stop should leave the offset unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces the background-scroll coroutine of the main-city fight scene. For the first stopTime
  * seconds the background holds still. For the next walkTime seconds the scene's shared offset
- * grows by SENCEMOVESPEED per second. Every frame, that offset is written as the horizontal
- * _MainTex texture offset on each renderer in the private _bgTemp array.
+ * grows by SENCEMOVESPEED per second, so a full run adds SENCEMOVESPEED * walkTime whatever the
+ * frame rate. Every frame, that offset is written as the horizontal _MainTex texture offset on
+ * each renderer in the private _bgTemp array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,46 +30,46 @@
     {
         private static wxb.Hotfix __Hotfix_RollBg;
 
+        // Writes the shared offset to every background renderer. The array is fetched again on
+        // each call and null entries are skipped, so renderers that are replaced or destroyed
+        // while the coroutine runs do not break it.
+        private static void ApplyBgOffset(MainCityFightSubScene source)
+        {
+            if (ClassPrivateTool.GetPrivateField(source, "_bgTemp") is SpriteRenderer[] srArray && srArray.Length > 0)
+            {
+                for (int i = 0; i < srArray.Length; i++)
+                {
+                    if (srArray[i] != null)
+                    {
+                        srArray[i].material.SetTextureOffset("_MainTex", new Vector2(source.offset, 0));
+                    }
+                }
+            }
+        }
+
         [ReplaceFunction]
         public static IEnumerator RollBg(MainCityFightSubScene source, float stopTime, float walkTime)
         {
+            // The walk is the span from stopTime to totalTime.
             float totalTime = stopTime + walkTime;
             float time = 0;
             while (time < totalTime)
             {
+                float frameStart = time;
                 time += Time.deltaTime;
-                // Movement starts on the first frame whose accumulated time passes stopTime, and
-                // that frame moves by its whole deltaTime, not just the part after stopTime.
-                if (time > stopTime)
+                // Only the part of the frame that overlaps the walk moves the background, so the
+                // frames that cross stopTime or totalTime do not add extra distance.
+                float walkedTime = Mathf.Min(time, totalTime) - Mathf.Max(frameStart, stopTime);
+                if (walkedTime > 0)
                 {
-                    source.offset += MainCityFightSubScene.SENCEMOVESPEED * Time.deltaTime;
+                    source.offset += MainCityFightSubScene.SENCEMOVESPEED * walkedTime;
                 }
-                // The array is fetched again each frame and null entries are skipped, so renderers
-                // that are replaced or destroyed while the coroutine runs do not break the loop.
-                if (ClassPrivateTool.GetPrivateField(source, "_bgTemp") is SpriteRenderer[] srArray && srArray.Length > 0)
-                {
-                    for (int i = 0; i < srArray.Length; i++)
-                    {
-                        if (srArray[i] != null)
-                        {
-                            srArray[i].material.SetTextureOffset("_MainTex", new Vector2(source.offset, 0));
-                        }
-                    }
-                }
+                ApplyBgOffset(source);
                 yield return null;
             }
             // After the loop the offset is applied once more, so the final value also reaches the
             // renderers even when the loop body never ran because totalTime was zero or less.
-            if (ClassPrivateTool.GetPrivateField(source, "_bgTemp") is SpriteRenderer[] srArray2 && srArray2.Length > 0)
-            {
-                for (int i = 0; i < srArray2.Length; i++)
-                {
-                    if (srArray2[i] != null)
-                    {
-                        srArray2[i].material.SetTextureOffset("_MainTex", new Vector2(source.offset, 0));
-                    }
-                }
-            }
+            ApplyBgOffset(source);
         }
     }
 }
